A coin-grab result that is not stacked can be passed wherever popup info is expected, but the popup-related values can only be read from the stacked kind. A popup therefore has to cast to the stacked class, and that cast fails as soon as it receives a plain extended result. Popups should be able to read the retrigger state, delayed repeat win, coin value, accumulated win and prize pool from either kind in the same way. A plain result should report no retrigger and zero for the amounts it does not have. Stacked results must keep returning exactly what they return today.

CoinsGrabExtendedFeatureDto implements IShowPopupEventInfo, so the type system lets me hand it to any popup that takes that interface. Its one addition to the base dto is the public field CombinationWonValue. The methods a popup would want to call, such as IsCoingrabRetriggered and GetPrizePool, are declared on the stacked subclass as ordinary non-virtual methods. The promise made by the interface is therefore wider than what a receiver can actually read from a plain result.

The one consumer I know of, MightySilverDeluxeCGPopups, casts its showPopupEventInfo directly to CoinsGrabStackedExtendedFeatureDto. That is the natural thing to write today, because no shared type carries the getters. It works as long as the producer always builds the stacked class, and nothing in the signature says that it must.

A concrete case shows the gap. Take a plain CoinsGrabExtendedFeatureDto built with a combinationWonValue of 25. It is accepted as IShowPopupEventInfo, but casting it to the stacked class throws an InvalidCastException. The popup never gets to the value 25, even though the object holds it in CombinationWonValue.

What is missing is a contract between the empty-handed popup interface and the concrete stacked class. I add ICoinsGrabPopupInfo, which extends IShowPopupEventInfo and lists the five values under the method names they already have. CoinsGrabExtendedFeatureDto implements it in place of IShowPopupEventInfo. Because the new interface extends the old one, every place that accepts the dto as IShowPopupEventInfo still accepts it.

With the new lines, the same plain result can be cast to ICoinsGrabPopupInfo. IsCoingrabRetriggered returns false, GetCoinValue returns 25, and GetDelayedRepeatWin, GetAccumulatedWinAmount and GetPrizePool each return 0. These are the neutral answers for a result that has no such information, and a popup can treat them like any other numbers without asking which class it received.

For the stacked class, the four getters with their own data become overrides of virtual methods and keep their bodies. Suppose a stacked result has a combinationWonValue of 25, is retriggered, and has a delayed repeat win of 10, an accumulated win of 40 and a prize pool of 100. It returns true, 10, 25, 40 and 100 before and after. The overriding matters because a popup will call through the interface or the base type. If the subclass merely hid the base methods, a call through a CoinsGrabExtendedFeatureDto variable would return the neutral values instead of the real ones.

GetCoinValue is treated differently from the other four. The stacked constructor assigns combinationWonValue to CoinValue, and the same argument ends up in CombinationWonValue, so the two numbers are always equal. One implementation on the extended class that returns CombinationWonValue serves both kinds, and it does not need to be virtual. The stacked class inherits the method, so a call to GetCoinValue on a stacked variable still compiles and returns the same number. I keep the public CoinValue field because other code may read it, and I reword the comment beside its assignment, since the getter no longer reads that field.

I considered making every producer build the stacked class, but that forces a plain result to pretend to be stacked and leaves the popup tied to a concrete type. Testing the type inside each popup is no better, because every popup would then have to invent its own fallback values. Putting virtual getters on the extended class without an interface would remove the failing cast, yet a popup would still depend on a class that needs a complete CoinsGrabFeatureDto to construct. The interface lets a popup be fed by something much smaller.

I leave the sticky icon animation action out of the contract. It is an action to run rather than a value to display, and a plain result has none, so including it would force a null answer that each reader has to handle. It stays available on the stacked class for whoever needs it there.

One limit of the neutral values is that zero does not distinguish an absent prize pool from one that is present and happens to be zero. The stacked getters return a bare double and have the same limit, so I do not introduce a second convention. The summary on the interface says what the neutral answers are, so that anyone implementing it elsewhere follows the same rule. If another class derives from CoinsGrabExtendedFeatureDto and declares a method with one of these names, it would get a hiding warning, and that is worth a quick search.

The existing cast in MightySilverDeluxeCGPopups still compiles and succeeds for stacked results, because the class keeps its name and all its methods. The popup gains tolerance for plain results only once it casts to ICoinsGrabPopupInfo, which is a separate step outside this class. The header comment also has to change, since it describes the getters as something only the stacked subclass offers.

Tests should pin down both kinds through the interface. A plain dto with 25 should give false, 0, 25, 0 and 0, and a stacked dto with distinct amounts should give each amount from its own getter, which also catches two amounts being swapped. A third check should read the stacked dto through a CoinsGrabExtendedFeatureDto variable, because that is where a missing override would show. It is also worth asserting that GetCoinValue, CoinValue and CombinationWonValue are equal on a stacked result.

@@ -1,10 +1,11 @@
 /*
  * Wraps the result of a coin-grab feature so it can be handed on with extra values.
  * CoinsGrabExtendedFeatureDto builds a new base object from the values of an existing
- * CoinsGrabFeatureDto and adds the combination win value. It also implements IShowPopupEventInfo,
- * so it can be passed where popup info is expected. The stacked subclass adds a retrigger flag,
- * delayed repeat win, prize pool, accumulated win and a sticky icon animation action, and exposes
- * them through getters.
+ * CoinsGrabFeatureDto and adds the combination win value. It also implements ICoinsGrabPopupInfo,
+ * so it can be passed where popup info is expected and read without knowing the concrete class.
+ * The plain dto answers with neutral values for what it does not have. The stacked subclass
+ * overrides them with a retrigger flag, delayed repeat win, prize pool and accumulated win, and
+ * adds a sticky icon animation action with its own getter.
  */
 using Monosyne.Actions.Interval;
 using BRITEVEX.GameNRE.Model;
@@ -15,7 +16,24 @@
 
 namespace BRITEVEX.Machines.Games.Game478.Slot.CoinsGrab
 {
-    public class CoinsGrabExtendedFeatureDto : CoinsGrabFeatureDto, IShowPopupEventInfo
+    /// <summary>
+    /// Popup values of a coin-grab result, readable from the plain and the stacked dto alike.
+    /// A result that does not have one of the values answers with false or zero.
+    /// </summary>
+    public interface ICoinsGrabPopupInfo : IShowPopupEventInfo
+    {
+        bool IsCoingrabRetriggered();
+
+        double GetDelayedRepeatWin();
+
+        double GetCoinValue();
+
+        double GetAccumulatedWinAmount();
+
+        double GetPrizePool();
+    }
+
+    public class CoinsGrabExtendedFeatureDto : CoinsGrabFeatureDto, ICoinsGrabPopupInfo
     {
         public readonly double CombinationWonValue;
 
@@ -36,6 +54,31 @@
             dto.BlastWinAmount)
         {
             CombinationWonValue = combinationWonValue;
+        }
+
+        public virtual bool IsCoingrabRetriggered()
+        {
+            return false;
+        }
+
+        public virtual double GetDelayedRepeatWin()
+        {
+            return 0;
+        }
+
+        public double GetCoinValue()
+        {
+            return CombinationWonValue;
+        }
+
+        public virtual double GetAccumulatedWinAmount()
+        {
+            return 0;
+        }
+
+        public virtual double GetPrizePool()
+        {
+            return 0;
         }
     }
 
@@ -65,13 +108,13 @@
             _delayedRepeatWin = delayedRepeatWin;
             _prizePoolValue = prizePool;
             AccumulatedWinAmount = accumulatedWinAmount;
-            // CoinValue is the same number as CombinationWonValue, so GetCoinValue and the
-            // inherited field always agree.
+            // CoinValue is the same number as CombinationWonValue, so it always agrees with the
+            // inherited GetCoinValue.
             CoinValue = combinationWonValue;
             _stickyReplaceIconAnimations = stickyReplaceIconAnimations;
         }
 
-        public bool IsCoingrabRetriggered()
+        public override bool IsCoingrabRetriggered()
         {
             return _isCoingrabFeatureRetriggered;
         }
@@ -81,22 +124,17 @@
             return _stickyReplaceIconAnimations;
         }
 
-        public double GetDelayedRepeatWin()
+        public override double GetDelayedRepeatWin()
         {
             return _delayedRepeatWin;
         }
 
-        public double GetCoinValue()
-        {
-            return CoinValue;
-        }
-
-        public double GetAccumulatedWinAmount()
+        public override double GetAccumulatedWinAmount()
         {
             return AccumulatedWinAmount;
         }
 
-        public double GetPrizePool()
+        public override double GetPrizePool()
         {
             return _prizePoolValue;
         }
